The AR fragment offers a "fullscreen" argument, and the app already puts a value under it, but the fragment never acts on it: the status and navigation bars stay over the camera view whatever the caller asked for.

When the argument is true, the system bars should be hidden while the fragment is in the foreground and should come back as they were when it leaves. Swiping to reveal the bars must not count as a tap on a plane, so in full screen only a touch that stays in place is a tap. Without the argument, or with false, nothing changes.

The fragment declares ARGUMENT_FULLSCREEN as a public constant, which is a promise to whoever builds it. The promise is not kept. OnCreateView starts straight away with the FrameLayout and the scene view, OnResume goes from the base call to the session check, and OnPause only pauses the scene view. None of these places looks at the arguments or touches the window. I know that the concrete ArFragment stores a boolean in its bundle under this very key, so the request is made and then dropped.

The base class is the right home for the behaviour. It owns the key, it owns the view, and it already overrides the two lifecycle methods that matter. Putting it in the subclass would leave any other subclass with a key that does nothing. It still has to be checked that no hosting activity hides the bars by itself today. If one does, the two would probably agree while the fragment is resumed, since both want the same bars gone.

The absent case decides the default. A fragment created without arguments, or with arguments that lack the key, shows the bars now, and it must go on doing so. I therefore read the value as false in both situations, and I write that default next to the constant so that a caller need not guess. Reading it in OnCreateView is early enough, because OnResume always comes later, and a fragment recreated after a rotation gets its arguments back and reads them again.

For the hiding itself I use the system UI flags on the window's decor view. A fullscreen theme on the activity would also work, but it would bind the choice to the activity, while the argument belongs to one fragment. Newer platform versions prefer an insets controller and mark these flags as deprecated. The flags still work, need no further library and behave the same across the older versions an AR app probably has to cover, so a deprecation warning is a fair price.

Among the flags, sticky immersive mode suits this screen best. With the plain hide flags, the first touch on the camera view brings the navigation bar back, which is useless on a screen that is operated by touching. With the sticky variant the bars appear only after a swipe from the edge and then go away again by themselves. The layout flags let the camera view run under the bars, so that a brief reveal does not resize it.

I add the flags to what the window already has and do not replace its value. Take an activity whose decor view reports 0. Today it stays 0 through resume even when the argument is true. Afterwards it becomes 5894, the sum of the six flags, and it returns to 0 on pause. If the activity uses dark icons on a light status bar, the value is 8192 beforehand, 14086 while the fragment is resumed, and 8192 again afterwards. A fixed reset to 0 on leaving would lose the icon colour for the next screen.

Entering on resume and leaving on pause keeps the two halves symmetric. I considered restoring only when the view is destroyed, which would spare a layout pass each time another activity covers this one. But a fragment that is hidden by a replacement should give the bars back before the next one takes over, and the pause is the earliest dependable point for that. The cost is that the bars can reappear behind a translucent activity lying on top. Anything that changes the decor view's flags while the fragment is resumed is also overwritten on pause, and I accept that.

Setting the flags once per resume is not enough. A dialog or the keyboard takes window focus without pausing the fragment, and the system may clear the hide flags meanwhile. The fragment therefore listens for window focus and applies the flags again whenever focus returns. I implement the listener interface on the fragment itself and avoid the C# event on ViewTreeObserver, because the observer object can change when the view is attached to its window. An unsubscription through a different wrapper could then miss. Passing the fragment itself to the add and remove calls does not depend on which wrapper is at hand.

Going full screen has a consequence for taps. In sticky mode the edge swipe that reveals the bars is also delivered to the view beneath. OnSceneTouch only filters on the action being Up, on a listener being set and on a frame being available, so the release of such a swipe looks just like a tap. ArFragment registers itself as the tap listener and parents an anchor node to the scene, so a user who merely wants to see the clock would probably drop an object into the room. Full screen would be irritating without an answer to this.

I answer it by remembering where the touch went down and noting when it strays further than the platform's touch slop. With a slop of 24 pixels, a swipe from (540, 0) to (540, 400) has a squared distance of 160000 against a limit of 576, so it is marked as moved and its release is ignored. Under the present check the same release passes the action test. A finger that lands at (500, 900) and lifts at (506, 908) gives 100 and remains a tap. The mark stays set until the next Down, so a swipe that returns to its starting point does not slip through either.

This stricter reading of a tap applies only in full screen. Windowed users do not have the reveal swipe inside the view, and narrowing what counts as a tap for them would be a separate decision. A GestureDetector could do the same job, but it would also drop long presses, which count as taps now. The slop check removes only the movement that causes the trouble. The position is recorded in both modes, which is harmless because only the fullscreen branch consults it.

Tests should pin down that a missing bundle, a missing key and an explicit false all leave the decor view's flags untouched through resume and pause. With true, the flags should gain exactly the fullscreen set, be applied again after focus is lost and regained, and equal the earlier value after pause, including over a second resume. On the touch side, a stationary touch should still reach the listener in both modes, while a drag that ends over a plane should reach it only when windowed. The real swipe from the edge is best tried on a device, since its delivery is up to the system.

@@ -12,10 +12,20 @@
     /// The app's port of Sceneform's AR fragment: an AR scene view filling the fragment, whose
     /// session is made on the first resume with the subclass's configuration, and a transformation
     /// system for the nodes placed in it. A tap on a detected plane goes to the tap listener.
+    /// With <see cref="ARGUMENT_FULLSCREEN"/> set, the system bars are hidden while it is resumed.
     /// </summary>
-    public abstract class BaseArFragment : Fragment
+    public abstract class BaseArFragment : Fragment, ViewTreeObserver.IOnWindowFocusChangeListener
     {
+        /// <summary>Boolean argument: hide the system bars. False when it is absent.</summary>
         public const string ARGUMENT_FULLSCREEN = "fullscreen";
+
+        private const SystemUiFlags FULLSCREEN_SYSTEM_UI =
+            SystemUiFlags.LayoutStable
+            | SystemUiFlags.LayoutHideNavigation
+            | SystemUiFlags.LayoutFullscreen
+            | SystemUiFlags.HideNavigation
+            | SystemUiFlags.Fullscreen
+            | SystemUiFlags.ImmersiveSticky;
 
         public interface OnTapArPlaneListener
         {
@@ -26,6 +36,12 @@
         private TransformationSystem transformationSystem;
         private OnTapArPlaneListener onTapArPlaneListener;
         private bool sessionInitializationFailed;
+        private bool fullscreen;
+        // What the window had before the fragment went full screen.
+        private StatusBarVisibility windowedSystemUi;
+        private float touchDownX;
+        private float touchDownY;
+        private bool touchMoved;
 
         public ArSceneView GetArSceneView() => arSceneView;
 
@@ -45,6 +61,7 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            fullscreen = Arguments != null && Arguments.GetBoolean(ARGUMENT_FULLSCREEN, false);
             var frameLayout = new FrameLayout(inflater.Context);
             arSceneView = new ArSceneView(inflater.Context);
             frameLayout.AddView(arSceneView);
@@ -56,6 +73,10 @@
         public override void OnResume()
         {
             base.OnResume();
+            if (fullscreen)
+            {
+                EnterFullscreen();
+            }
             if (arSceneView.Session == null && !sessionInitializationFailed)
             {
                 InitializeSession();
@@ -66,6 +87,10 @@
         public override void OnPause()
         {
             base.OnPause();
+            if (fullscreen)
+            {
+                LeaveFullscreen();
+            }
             arSceneView?.Pause();
         }
 
@@ -73,6 +98,37 @@
         {
             arSceneView?.Destroy();
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Dialogs and the keyboard can bring the system bars back, so they are hidden again
+        /// when the window regains the focus. Only registered while in full screen.
+        /// </summary>
+        public void OnWindowFocusChanged(bool hasFocus)
+        {
+            if (hasFocus)
+            {
+                ApplyFullscreen();
+            }
+        }
+
+        private void EnterFullscreen()
+        {
+            windowedSystemUi = Activity.Window.DecorView.SystemUiVisibility;
+            ApplyFullscreen();
+            arSceneView.ViewTreeObserver.AddOnWindowFocusChangeListener(this);
+        }
+
+        private void LeaveFullscreen()
+        {
+            arSceneView.ViewTreeObserver.RemoveOnWindowFocusChangeListener(this);
+            Activity.Window.DecorView.SystemUiVisibility = windowedSystemUi;
+        }
+
+        private void ApplyFullscreen()
+        {
+            Activity.Window.DecorView.SystemUiVisibility =
+                windowedSystemUi | (StatusBarVisibility)FULLSCREEN_SYSTEM_UI;
         }
 
         /// <summary>
@@ -98,9 +154,34 @@
             }
         }
 
+        /// <summary>Notes whether the current touch has strayed from where it went down.</summary>
+        private void TrackTouch(MotionEvent motionEvent)
+        {
+            if (motionEvent.Action == MotionEventActions.Down)
+            {
+                touchDownX = motionEvent.GetX();
+                touchDownY = motionEvent.GetY();
+                touchMoved = false;
+                return;
+            }
+            int slop = ViewConfiguration.Get(arSceneView.Context).ScaledTouchSlop;
+            float dx = motionEvent.GetX() - touchDownX;
+            float dy = motionEvent.GetY() - touchDownY;
+            if (dx * dx + dy * dy > slop * slop)
+            {
+                touchMoved = true;
+            }
+        }
+
         private void OnSceneTouch(object sender, View.TouchEventArgs e)
         {
             e.Handled = false;
+            TrackTouch(e.Event);
+            // The swipe that reveals the hidden system bars arrives here too and is no tap.
+            if (fullscreen && touchMoved)
+            {
+                return;
+            }
             if (e.Event.Action != MotionEventActions.Up || onTapArPlaneListener == null || arSceneView.ArFrame == null)
             {
                 return;
